Settings cards do not cope with a row being hidden. The hairlines are laid down once when the card is built, so collapsing a middle row leaves two lines pressed together, collapsing the first leaves a line at the top edge, and collapsing the last leaves one at the bottom. With every row hidden, or none given, the outline still draws as a thin bar. A page should be able to hide or show a row, before or after building the card, and have the card look as if only the visible rows existed. Cards whose rows all show must look as they do now.

The card builder treats its rows as a fixed list. It walks them once, and each time the stack already holds something it puts a hairline in before the next row. That test is on the number of children, not on what is showing, and nothing looks at the rows again afterwards. The arrangement is right only as long as every row stays visible for the life of the card.

Collapsing a row is the ordinary way for a settings page to drop an option that does not apply at the moment. In a stack panel a collapsed child takes no space, so the row itself goes away neatly. Its hairline, however, is a separate child with a visibility of its own, and nobody tells it anything.

Take three rows, A, B and C. The present loop gives the stack A, line, B, line, C. If B is collapsed, what remains on screen is A, line, line, C, so the two hairlines meet and read as one heavier rule. If A is collapsed instead, the card opens with a line right under its top edge. If C is collapsed, it ends with one. The comment in the loop promises that the card never starts with a hairline, and that holds only for the children as built, not for what a user sees.

The outline has a related fault. The border is given a thickness of 1 on every side at construction, and that does not depend on the content. With all three rows collapsed the lines are still there inside it, and even with an empty list the top and bottom strokes add up to a bar 2 units tall with nothing in it. I want both of these to come out as nothing drawn, since they are the same situation from the reader's point of view.

The rule I need is short. A hairline belongs to the row beneath it, and it shows when that row shows and at least one earlier row shows too. Walking the rows in order with one flag for whether anything has been visible so far answers it for every line, and the flag's final value also tells me whether the card has anything to frame.

I considered binding each line's visibility to its row's visibility, which looks cheaper. It fixes the middle and the last row, but not the first. With A collapsed, B is visible, so B's line would stay and the card would still open with a hairline. The answer for one line depends on the rows above it, so it has to be worked out over the whole list.

I also considered rebuilding the children whenever something changes, putting lines in and taking them out. That disturbs the stack under rows that may hold focus or be part way through input, and it changes the child order that the card has today. Leaving all the children where they are and switching only the visibility of the lines is gentler, and the stack keeps its shape of row, line, row.

To do this the loop has to remember which line goes with which row. A small private record holding the element and its optional line is enough, and the first row simply has no line, because nothing can ever appear above it. Keeping that pairing explicit is better than recovering it later from child positions or by testing for rectangles, since a caller is free to pass any element as a row, a rectangle included.

For noticing changes, the platform lets me register a callback for a dependency property on any element, and visibility is one. That keeps the page's side simple: it sets the property on the row it already holds and calls nothing here. The callback fires only on change, so a row that was collapsed before the card was made would be missed. One pass straight after registering covers that, and it is also what gives the outline its first thickness, so the initial value no longer needs to be written in the border's initializer.

When nothing is visible I set the outline's thickness to zero and do not collapse the card. Collapsing it would mean this code and the page both writing the card's own visibility. A page that had hidden the whole card would see it come back as soon as one row inside it changed. Thickness is a value the builder already owns, and with no visible content a card without an outline has no height, so the fill has nothing to paint either.

Running the example through the new rule: with B collapsed, A sets the flag, B's line is collapsed because B is not showing, and C's line is visible because A is above it, leaving A, line, C. With A collapsed, B's line goes because nothing has been seen yet, and C's line stays, leaving B, line, C. With all three collapsed both lines are collapsed and the outline is 0, and showing B again brings the outline back to 1 with no line. With all three visible both lines show and the outline is 1, which is exactly today's picture.

The registrations are never removed. Each one refers to the card and its rows, which normally live and go together, so I do not think bookkeeping is worth it. If some page keeps a row object and moves it into a freshly built card, the older registration would still run against the older card. That would not affect the new card, though it would keep the old one in memory for as long as the row lives. Pages probably make their rows afresh, but it is worth checking for any that hold on to one.

Neither signature changes. The general page passes an explicit inset equal to the default and the experience page passes a longer one for its shortcuts, and both keep working because the inset still goes straight to the line. Only elements handed over at construction are followed, and I say so in the summary of the card method, since a row slipped into the stack later would have neither a line nor a registration. The divider's own summary should also say that its visibility is decided elsewhere.

Tests need a UI thread because they create real elements. They should build three rows and check the lines' visibility after collapsing each one in turn, two together and then all, and again after showing them. One case should collapse the first row before the card exists, to pin the initial pass. Others should check that a single row has no line and keeps its outline, that an empty list has zero thickness, and that a card the page has collapsed stays collapsed when a row inside it changes.

@@ -64,6 +64,14 @@
     /// not to FormRow, so a row stays the same wherever it is used;
     /// the app menu's rows, which share this inset, have never drawn
     /// one.
+    /// <para>
+    /// The card follows its rows as they are collapsed and shown
+    /// again. A collapsed row takes its hairline with it, the first
+    /// row left showing has none above it, and a card with no row
+    /// showing draws no outline either. A page only has to set
+    /// Visibility on the row it passed in; an element put into the
+    /// card later is not followed.
+    /// </para>
     /// </summary>
     /// <param name="dividerInset">
     /// How far the hairline starts from the card's left edge.
@@ -78,23 +86,28 @@
     {
         var stack = new StackPanel();
 
+        var entries = new List<CardRow>();
+
         foreach (var row in rows)
         {
-            // A divider goes in only once a row is already present, so the card never starts with
-            // a hairline and N rows get N−1 dividers; an empty list gives an empty card.
-            if (stack.Children.Count > 0)
+            Rectangle? line = null;
+
+            // A divider goes in only once a row is already present, so N rows get N−1 dividers and
+            // an empty list gives an empty card. Which of them show is settled by RefreshCard.
+            if (entries.Count > 0)
             {
-                stack.Children.Add(Divider(dividerInset));
+                line = Divider(dividerInset);
+                stack.Children.Add(line);
             }
 
             stack.Children.Add(row);
+            entries.Add(new CardRow(row, line));
         }
 
         var card = new Border
         {
             Child = stack,
-            CornerRadius = new CornerRadius(8),
-            BorderThickness = new Thickness(1)
+            CornerRadius = new CornerRadius(8)
         };
 
         // Bound through Themed rather than set once so the fill and border follow a theme change
@@ -102,6 +115,9 @@
         Themed.Bind(card, Border.BackgroundProperty, "PrefabFillSubtleBrush");
         Themed.Bind(card, Border.BorderBrushProperty, "PrefabStrokeHairlineBrush");
 
+        // Also gives the outline its first thickness, which depends on whether any row is showing.
+        FollowRows(card, entries);
+
         return card;
     }
 
@@ -114,7 +130,8 @@
 
     /// <summary>
     /// A hairline between the rows of a card, not a structural rule,
-    /// so assistive technology is told to skip it.
+    /// so assistive technology is told to skip it. Whether it shows
+    /// is decided by <see cref="RefreshCard"/>, not here.
     /// </summary>
     private static Rectangle Divider(double inset)
     {
@@ -128,6 +145,60 @@
         AutomationProperties.SetAccessibilityView(line, AccessibilityView.Raw);
 
         return line;
+    }
+
+    /// <summary>
+    /// A row of a card and the hairline above it. The first row has
+    /// no hairline at all, as nothing can ever show above it.
+    /// </summary>
+    private sealed record CardRow(UIElement Element, Rectangle? Line)
+    {
+        public bool IsShown => Element.Visibility == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Keeps a card's hairlines and outline in step with its rows
+    /// for as long as the rows live.
+    /// </summary>
+    private static void FollowRows(Border card, IReadOnlyList<CardRow> rows)
+    {
+        foreach (var row in rows)
+        {
+            row.Element.RegisterPropertyChangedCallback(
+                UIElement.VisibilityProperty,
+                (_, _) => RefreshCard(card, rows));
+        }
+
+        // The callback reports changes only, so a row that was already collapsed when the card was
+        // built is picked up by this first pass.
+        RefreshCard(card, rows);
+    }
+
+    /// <summary>
+    /// Shows a hairline only where it parts two visible rows, and
+    /// the outline only where there is a visible row to frame.
+    /// </summary>
+    private static void RefreshCard(Border card, IReadOnlyList<CardRow> rows)
+    {
+        var anyShown = false;
+
+        foreach (var row in rows)
+        {
+            // Asked before this row is counted, so the first visible row never gets a hairline,
+            // however many collapsed rows come before it.
+            if (row.Line is not null)
+            {
+                row.Line.Visibility = row.IsShown && anyShown
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+
+            anyShown |= row.IsShown;
+        }
+
+        // A border around nothing still draws as a thin bar. Its thickness goes rather than the
+        // card's Visibility, which is left for the page to set.
+        card.BorderThickness = new Thickness(anyShown ? 1 : 0);
     }
 
     /// <summary>
